Today the token payload object only fills in the issuer. The subject, audience, expiry, not-before, issued-at, token id and name properties are declared and documented, but they stay empty or null whatever the token carries. Anyone who needs those values has to dig through the raw JSON or the untyped payload.

All the registered claims should be read from the payload. An audience given as a list should be usable both as a single text value and as separate entries. The epoch times should also be available as UTC dates. Any other claim should be readable by name.

Right now the `JWTPayload` constructor does three things. It takes the payload text from `Jose.JWT.Payload(token)` and keeps it in `raw`. It deserializes that text with `JsonConvert.DeserializeObject<object>`. Then it pulls out only `iss` through a `dynamic` member access. Every other backing field is left as initialized. So `sub` and `aud` stay `""`, and `exp`, `nbf`, `iat`, `jti` and `name` stay null. The summaries above those fields describe claims the class never reads, which makes the public surface misleading. A caller who reads `Payload.Sub` gets an empty string even when the token plainly has a subject.

When the JSON is an object, `DeserializeObject<object>` hands back a Newtonsoft `JObject`. That gives me a typed way to walk the claims without leaning on `dynamic` for everything. I will keep the existing `((dynamic)payload).iss` line exactly where it is, so the issuer and any exception a malformed payload raises today stay as they are. Right after it I take `payload as JObject` into a private `claims` field and read the rest from there. If the cast yields null, the constructor returns early and the remaining properties keep their current defaults. That is slightly more forgiving than failing, and it can only happen on a path the `dynamic` line has already let through.

I considered reading each claim with more `dynamic` access, the way `iss` is done now. It breaks down on exactly the claims that matter here. `exp`, `nbf` and `iat` are JSON numbers, not strings, and `aud` may be either a string or an array. Dynamic conversion of a numeric token to `string` works, but what it produces is not something I want to depend on. An array can't be converted to a string at all. So a small private helper that looks a claim up with `JObject.TryGetValue` and turns the token into text is more predictable. It treats a missing claim and an explicit JSON null the same way and returns null. For a scalar `JValue` it uses `Convert.ToString` with `CultureInfo.InvariantCulture`, so a number never picks up a locale decimal separator. For an object or array it uses `ToString(Formatting.None)`, which gives compact JSON text. That needs `System.Globalization` and `Newtonsoft.Json.Linq` as new imports.

The string properties keep their types and names: `Exp`, `Nbf` and `Iat` still return the epoch value as text. Callers that already compare or store those strings keep working, and every property is read-only, so no caller can be assigning to them. For `sub` I fall back to the existing `""` when the claim is absent, so a token without a subject still reports an empty string rather than null. I do the same for `aud`. `jti`, `name`, `exp`, `nbf` and `iat` already default to null, so an absent claim simply leaves them null.

The audience needs the most thought. The summary for `aud` calls it a list of URIs, yet the property is a single string, and the name `Aud` must stay a string for compatibility. I will add a read-only list of the individual audience values. `Aud` will hold those values joined with a comma. A plain string audience therefore comes through unchanged, and an array comes through as a comma-separated text. I will extend the comment on `aud` to say so. The list is exposed as `IList<string>` through `AsReadOnly()`, so callers can't mutate the parsed state. JSON nulls inside an audience array are skipped rather than turned into empty entries.

For the dates I add three `DateTime?` properties beside the string ones. They convert from the stored text on each read rather than being stored separately, so they can never disagree with `Exp`, `Nbf` and `Iat`. The conversion parses with `NumberStyles.Float` and the invariant culture, so fractional seconds, which the spec allows, also work. It adds the seconds to a Unix epoch `DateTime` built with `DateTimeKind.Utc`. I stay off `DateTimeOffset.FromUnixTimeSeconds` on purpose. The file already depends on `System.Web.HttpException`, so this is probably a .NET Framework project, and I don't want to assume a framework version that has that method. A value that doesn't parse, or that is too large for `DateTime` and makes `AddSeconds` throw `ArgumentOutOfRangeException`, gives null instead of an exception. These are convenience accessors, and a strange claim value shouldn't make the whole token unreadable.

Arbitrary claims come last. Tokens from the issuer probably carry application-specific claims beyond the registered ones. Today the only ways to reach them are the raw text or casting `Payload` to something. A public `GetClaim(string)` that delegates to the same lookup helper gives callers one consistent way to read them, with the same null and formatting rules as the named properties.

Take a payload like {"iss":"emissor","sub":"cliente-1","aud":["api","relatorios"],"exp":1700000000}. Today `Iss` is "emissor", `Sub` is "", `Aud` is "" and `Exp` is null. With the new code `Iss` is still "emissor", and `Sub` becomes "cliente-1". `Aud` becomes "api,relatorios" and the audience list has two entries. `Exp` becomes "1700000000", and the expiry date is 2023-11-14 22:13:20 UTC. `Nbf`, `Iat`, `Jti` and `Name` stay null, and their date properties are null too.

A second payload, {"iss":"emissor","aud":"api","iat":1700000000.5}, shows the other cases. `Sub` stays "" just as today. `Aud` is "api" and the list holds the single entry "api". `Iat` is "1700000000.5" because the invariant culture keeps the dot, and the issued-at date is half a second after 22:13:20 UTC on the same day.

One quirk of deserializing into `object` is that Newtonsoft turns date-looking strings into `DateTime` values by default. A custom claim that holds an ISO date string would therefore come back through `GetClaim` in invariant `DateTime` formatting, not verbatim. The registered claims are numbers or plain identifiers, so they are unaffected. Changing how `payload` is deserialized would alter the object that `Payload` already exposes, so I am leaving that alone.

The header, signature and `JWToken` classes stay untouched, and so does `Validar`. This work is only about turning the payload into something callers can read. The `JWToken` constructor still builds a `JWTPayload` from the raw token, so every token gets the richer payload with no change on the caller's side.

Tests should cover several cases. A string audience and an array audience must give the same `Aud` format. A missing `sub` must still give "" and not null. Numeric `exp`, `nbf` and `iat` must come back as invariant text and as the matching UTC dates, with `DateTimeKind.Utc` on the result. An explicit JSON null and an absent claim must give identical results. A custom claim read through `GetClaim` must return its value, and an unknown name must return null. One more test should build the payload under a culture with a comma decimal separator and check that a fractional `iat` still formats with a dot.

@@ -1,9 +1,11 @@
 using Jose;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 public class JWTPayload
 {
@@ -21,25 +23,43 @@
     /// <summary>
     /// Lista de URI que se espera que sejam recebidas pelo API ou serviços. 
     /// As URI identificam o(s) serviço(s) que devem ser recebidos pelo API.
+    /// Quando o claim é uma lista, as URI ficam separadas por vírgula.
     /// </summary>
     private string aud = "";
     public string Aud { get { return aud; } }
     /// <summary>
+    /// Lista de URI do claim aud, vazia quando o claim não existe.
+    /// </summary>
+    private List<string> audiences = new List<string>();
+    public IList<string> Audiences { get { return audiences.AsReadOnly(); } }
+    /// <summary>
     /// Tempo de expiração do token. (tempo de epoch)
     /// </summary>
     private string exp;
     public string Exp { get { return exp; } }
     /// <summary>
+    /// Tempo de expiração do token em UTC, null quando ausente ou inválido.
+    /// </summary>
+    public DateTime? ExpiresAt { get { return EpochToDateTime(exp); } }
+    /// <summary>
     /// Not Before, tempo de inicio do uso do token
     /// </summary>
     private string nbf;
     public string Nbf { get { return nbf; }}
     /// <summary>
+    /// Not Before em UTC, null quando ausente ou inválido.
+    /// </summary>
+    public DateTime? NotBefore { get { return EpochToDateTime(nbf); } }
+    /// <summary>
     /// Tempo de inicio do token
     /// </summary>
     private string iat;
     public string Iat { get { return iat; } }
     /// <summary>
+    /// Tempo de inicio do token em UTC, null quando ausente ou inválido.
+    /// </summary>
+    public DateTime? IssuedAt { get { return EpochToDateTime(iat); } }
+    /// <summary>
     /// JWT ID, número único identificando o JWT
     /// </summary>
     private string jti;
@@ -60,6 +80,10 @@
     /// </summary>
     private object payload;
     public object Payload { get { return payload;} }
+    /// <summary>
+    /// Claims do payload, quando o payload é um objeto JSON.
+    /// </summary>
+    private JObject claims;
 
     /// <summary>
     /// Construtor da Classe Payload, a partir das informações disponíveis na classe JWToken
@@ -67,8 +91,90 @@
     public JWTPayload(string token)
     {
         raw = Jose.JWT.Payload(token);
-        payload = JsonConvert.DeserializeObject<object>(raw);        
+        payload = JsonConvert.DeserializeObject<object>(raw);
         this.iss = ((dynamic)payload).iss;
+        claims = payload as JObject;
+        if (claims == null)
+        {
+            return;
+        }
+        this.sub = ReadClaim("sub") ?? this.sub;
+        ReadAudience();
+        this.exp = ReadClaim("exp");
+        this.nbf = ReadClaim("nbf");
+        this.iat = ReadClaim("iat");
+        this.jti = ReadClaim("jti");
+        this.name = ReadClaim("name");
+    }
+
+    /// <summary>
+    /// Retorna o valor de qualquer claim do payload em forma de string, ou null se não existir.
+    /// </summary>
+    public string GetClaim(string claimName)
+    {
+        return ReadClaim(claimName);
+    }
+
+    private string ReadClaim(string claimName)
+    {
+        JToken value;
+        if (claims == null || !claims.TryGetValue(claimName, out value) || value.Type == JTokenType.Null)
+        {
+            return null;
+        }
+        return TokenToString(value);
+    }
+
+    private void ReadAudience()
+    {
+        JToken value;
+        if (!claims.TryGetValue("aud", out value) || value.Type == JTokenType.Null)
+        {
+            return;
+        }
+        JArray list = value as JArray;
+        if (list != null)
+        {
+            foreach (JToken item in list)
+            {
+                if (item.Type != JTokenType.Null)
+                {
+                    audiences.Add(TokenToString(item));
+                }
+            }
+        }
+        else
+        {
+            audiences.Add(TokenToString(value));
+        }
+        aud = string.Join(",", audiences);
+    }
+
+    private static string TokenToString(JToken value)
+    {
+        JValue scalar = value as JValue;
+        if (scalar != null)
+        {
+            return Convert.ToString(scalar.Value, CultureInfo.InvariantCulture);
+        }
+        return value.ToString(Formatting.None);
+    }
+
+    private static DateTime? EpochToDateTime(string value)
+    {
+        double seconds;
+        if (string.IsNullOrEmpty(value) || !double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        {
+            return null;
+        }
+        try
+        {
+            return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            return null;
+        }
     }
 }
 
